The system status list gives its items in an order that does not follow their codes. Anyone who takes the item at the position equal to a status code gets the wrong text for every code except 0; code 3, for instance, reads "Not stable" instead of "Stable". The item at each position should describe the code of the same number. Codes, texts and localization keys must stay as they are; only the order of the entries may change.

GetList returns five items, and each one carries a list position, a code taken from SSDSystemStatus_ENUM8_List and a localized text. The positions run from 0 to 4 and so do the codes, but the two are not aligned. Position 1 holds code 2, position 2 holds code 3, position 3 holds code 4, and code 1, the verify dynamics status, sits at position 4. The comment in the method admits that reading item N for code N only works for 0. Because both ranges are identical, such a read never fails; it quietly returns a plausible but false status.

The values show how bad that is. For code 1, position 1 gives "No sufficient signal noise" today, and with the items in code order it gives "Verify System Dynamics". For code 3, position 3 gives "Not stable" today although the system is stable, and it will give "Stable". For code 4, position 4 gives "Verify System Dynamics" today and will give "Not stable". Code 0 gives "Idle" both before and after.

The cause is simply that the verify dynamics entry is placed last, both in the array and in the enum, although its value is 1. I move it to position 1 and shift the other three down by one, so their positions become 2, 3 and 4. Each entry keeps its own enum member, resource key, identifier and text together; only the position argument changes. That pairing is the thing to watch, because a mixed-up key would produce exactly the kind of wrong text I am trying to remove.

The other obvious route is to renumber the enum so that the codes match the present positions. I reject that: the codes are most likely what the device reports, so changing them would alter the meaning of incoming values. Sorting the array at run time would also work, but for five fixed entries it hides the order instead of stating it. Leaving the mismatch in place with a warning comment puts the burden on every reader of the list.

In the enum I move the verify dynamics member up to second place and leave all five values explicit and unchanged. The numeric meaning of each member is therefore the same, and the declaration reads in the same order as the list. The remark that the member is declared last becomes false, so a summary on the enum takes its place, and the comment in GetList now states the rule that position and code must stay equal. The description at the top gets the same treatment.

The HBT verification and SSD and SPD parameter containers refer to this provider only by its type in an attribute, so they need no change. Anything that matches an item by its code gets the same text as before. A view that shows the items in list order will probably show verify dynamics second instead of last, which is the intended difference. Whether any saved data keeps a list position instead of a code still has to be checked. A test should walk the list and pin that each position from 0 to 4 carries the code of the same number and its expected text.

@@ -1,6 +1,6 @@
 /*
  * Provides display texts for five system status codes. GetList rebuilds the item array on each
- * call and pairs each list position with a code from the nested enum.
+ * call, in ascending code order, so that the item at position N describes code N of the nested enum.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -23,33 +23,33 @@
 		#region IEDDEnumerationListProvider Members
 
 		public EnumItemsList GetList( ) {
-			// The array order differs from the numeric order. Position 1 holds code 2, and code 1,
-			// verify dynamics, sits last at position 4. Reading item N for code N would give the
-			// wrong text for every code other than 0.
+			// The items stand in ascending code order: position N holds code N, and the first
+			// argument of each item repeats that position. Keep the two equal when a code is added,
+			// otherwise reading item N for code N gives the wrong text.
 			return new EnumItemsList( new IEnumListItem[]
 									{
 										new EnumListItem( 0, (uint) SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusIdle,new LocalizedString( "DeviceModelResources","SSDSystemStatusIdle","a53f3d44-a94d-8829-6a0b-24fd2dfc595e","Idle","no description available")),
-										new EnumListItem( 1, (uint) SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusNotSufficientNoise,new LocalizedString( "DeviceModelResources","SSDSystemStatusNotSufficientNoise","45290bfe-7a15-4c1b-2207-fcb1cf919fcd","No sufficient signal noise","no description available")),
-										new EnumListItem( 2, (uint) SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusStable,new LocalizedString( "DeviceModelResources","SSDSystemStatusStable","c3a06a90-145b-8f3b-6307-34de2b367a51","Stable","no description available")),
-										new EnumListItem( 3, (uint) SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusNotStable,new LocalizedString( "DeviceModelResources","SSDSystemStatusNotStable","ddc47193-fc7f-e2b0-cb8f-85fdfa3d6475","Not stable","no description available")),
-										new EnumListItem( 4, (uint) SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusVerifyDynamic,new LocalizedString( "DeviceModelResources","SSDSystemStatusVerifyDynamic","3638e9b2-14be-d08e-bb64-6a8175a8eeb1","Verify System Dynamics","no description available"))
+										new EnumListItem( 1, (uint) SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusVerifyDynamic,new LocalizedString( "DeviceModelResources","SSDSystemStatusVerifyDynamic","3638e9b2-14be-d08e-bb64-6a8175a8eeb1","Verify System Dynamics","no description available")),
+										new EnumListItem( 2, (uint) SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusNotSufficientNoise,new LocalizedString( "DeviceModelResources","SSDSystemStatusNotSufficientNoise","45290bfe-7a15-4c1b-2207-fcb1cf919fcd","No sufficient signal noise","no description available")),
+										new EnumListItem( 3, (uint) SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusStable,new LocalizedString( "DeviceModelResources","SSDSystemStatusStable","c3a06a90-145b-8f3b-6307-34de2b367a51","Stable","no description available")),
+										new EnumListItem( 4, (uint) SSDSystemStatus_ENUM8_List.SSDSystemStatus_SSDSystemStatusNotStable,new LocalizedString( "DeviceModelResources","SSDSystemStatusNotStable","ddc47193-fc7f-e2b0-cb8f-85fdfa3d6475","Not stable","no description available"))
 									}
 								);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// The status codes in ascending order. The five members cover codes 0 to 4 with no gaps,
+		/// and GetList returns its items in this same order.
+		/// </summary>
 		public enum SSDSystemStatus_ENUM8_List : uint
 		{
 			SSDSystemStatus_SSDSystemStatusIdle = 0u,
+			SSDSystemStatus_SSDSystemStatusVerifyDynamic = 1u,
 			SSDSystemStatus_SSDSystemStatusNotSufficientNoise = 2u,
 			SSDSystemStatus_SSDSystemStatusStable = 3u,
 			SSDSystemStatus_SSDSystemStatusNotStable = 4u,
-			/// <summary>
-			/// Declared last but valued 1, so together the five members cover codes 0 to 4 with no
-			/// gaps.
-			/// </summary>
-			SSDSystemStatus_SSDSystemStatusVerifyDynamic = 1u,
 		}
 
 	}
